In the test report list, a report with no date or no doctor name still keeps a place for that missing line, leaving an uneven gap under the test name. Rows should close up around whatever details exist, so incomplete reports look tidy, and a line should show again once its text arrives.

The row puts three labels into innerLayout: _doc_names, _top_speciality and _top_doctor_names, bound to TestName, DateFormat and DoctorFullName. All three are added unconditionally and nothing touches their visibility. A label whose bound text is null or empty is therefore still a visible child of the stack, so it takes part in layout and gets the stack's spacing, even though the reader sees nothing there.

I want the date and doctor labels to be visible only while they have something to show. Leaving them out of innerLayout when the row is built does not work, because the texts come from bindings and the row is built before it knows its report. A pair of data triggers, one for null and one for an empty string, is another route, but both would set the same property, and moving from one blank value to the other makes the result depend on which trigger runs last. Following the label's own Text is simpler: set the visibility once at the start, then again whenever Text changes. The bindings, fonts and colours stay as they are.

With DoctorFullName equal to "", the third label today has empty text and stays visible; afterwards IsVisible is false and the stack skips it. With "Dr Example" the label is visible both today and afterwards. A value of only spaces counts as blank too, since it looks the same to the reader. TestName is left alone, because it is the row's heading. Before any binding delivers a value, Text is null, so the two labels start out hidden and appear when their text arrives. That also covers a cell that is reused for another report.

A test should build the row, give it a context with both values, then one with an empty doctor name, then the first again, and check IsVisible on each label at every step. It should also cover null and whitespace. One thing still has to be checked on a device: the list that hosts these rows probably needs uneven row heights for the saved space to shorten the row itself.

@@ -43,6 +43,9 @@
 						var _doc_names = new Label(); _doc_names.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")); _doc_names.SetValue(Label.TextColorProperty, new Color(0.24705882370471954, 0.3686274588108063, 0.6078431606292725, 1)); _doc_names.SetBinding(Label.TextProperty, new Binding("TestName", BindingMode.Default, null, null)); _doc_names.SetValue(Label.FontFamilyProperty, FindResource("Name")); _doc_names.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand); _doc_names.SetValue(View.MarginProperty, new Thickness(0));
 						var _top_speciality = new Label(); _top_speciality.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")); _top_speciality.SetValue(Label.TextColorProperty, new Color(0.47843137383461, 0.47843137383461, 0.47843137383461, 1)); _top_speciality.SetBinding(Label.TextProperty, new Binding("DateFormat", BindingMode.Default, null, null)); _top_speciality.SetValue(Label.FontFamilyProperty, FindResource("Normal")); _top_speciality.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand); _top_speciality.SetValue(View.MarginProperty, new Thickness(0));
 						var _top_doctor_names = new Label(); _top_doctor_names.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")); _top_doctor_names.SetValue(Label.TextColorProperty, new Color(0.47843137383461, 0.47843137383461, 0.47843137383461, 1)); _top_doctor_names.SetBinding(Label.TextProperty, new Binding("DoctorFullName", BindingMode.Default, null, null)); _top_doctor_names.SetValue(Label.FontFamilyProperty, FindResource("Normal")); _top_doctor_names.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand); _top_doctor_names.SetValue(View.MarginProperty, new Thickness(0));
+					// The date and the doctor are optional details, so a blank one gives up its line.
+					HideWhileBlank(_top_speciality);
+					HideWhileBlank(_top_doctor_names);
 					innerLayout.Children.Add(_doc_names);
 					innerLayout.Children.Add(_top_speciality);
 					innerLayout.Children.Add(_top_doctor_names);
@@ -91,6 +94,20 @@
 				// family.
 				throw new KeyNotFoundException("StaticResource not found for key " + key);
 			}
+
+			/// <summary>
+			/// Keeps the label out of the layout while its text is null, empty or whitespace. The
+			/// text is bound, so visibility is worked out again each time it changes.
+			/// </summary>
+			private static void HideWhileBlank(Label label)
+			{
+				label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+				label.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+				};
+			}
 		}
 
 		private sealed class ReportImageItemTemplate
